When someone presses OK in the project dialog with a name that another project already has, they get a message and the same rejected name is left in the field. They then have to go back to the field and guess at a variant, which may be taken as well, even though the dialog has just read every stored project name. After the message, the dialog should offer a free, numbered version of the typed name, ready to accept or type over. Nothing may be saved until OK is pressed again, and the 255 character limit must hold.

The OK handler walks the projects returned by LoadProjectsFromDatabase, and at the first one whose name equals ProjectTitle, ignoring case, it shows message_ProjectExists and returns. The form stays open, but that is all the help the user gets. The field still holds the rejected text, and if OK was clicked with the mouse the focus is still on the button.

The awkward part is that the dialog has the answer in hand at that moment and throws it away. Suppose the stored projects are "Budget" and "Budget (2)" and the user types "budget". Today the handler reports the clash and leaves "budget" in place. If the user then tries "budget (2)", the same message comes back, because that name is taken too. Each guess costs another round through the message box.

What I want is for the dialog to pick the next free name itself. With the same two stored projects, "budget" still gets the message, and once it is dismissed the field reads "budget (3)", focused and fully selected. Pressing OK accepts it, and typing replaces it. The user's own capitalisation is kept, since the suggestion is built from the typed title and not from the stored name.

To do this the handler needs all the competing names, not just the first match, because a candidate has to be tested against every one of them. So the loop now only collects names into an ArrayList, and the clash test follows it. The exclusion that matters for renaming stays in the loop: when projectEntity is set, the row with the same ProjectID is not collected, so a project can still keep its name or change only its case. I gather plain strings rather than pass the loaded result on to a helper, which avoids assuming anything about its type beyond what the present foreach already relies on.

The comparison itself moves into IsNameTaken, still string.Compare with ignoreCase true. Both the typed title and each candidate go through it, and that is the point of extracting it: if suggestions were checked by a different rule, say an ordinal one, the dialog could offer a name that it would refuse on the very next OK. FindFreeName then starts at 2 and counts up until IsNameTaken says no. It always finishes, because the list of names is finite and the candidates keep changing with the number.

Length needs some care. MaxLength on a TextBox limits what a user types, but not what code assigns to Text, so simply appending a suffix could push a name past 255. FindFreeName therefore shortens the front part to leave room for the suffix. A taken name of 255 characters keeps its first 251, any trailing space at the cut is trimmed, and " (2)" follows, so the result is at most 255 long. I read the limit from txtTitle.MaxLength rather than repeat the number, and the comment beside that setting now says that suggestions obey it as well.

I considered saving straight away under the free name, but that would store something the user never agreed to. The handler still returns after the clash, so nothing reaches UpdateProjects on that path, and the next OK loads the projects again and repeats the full check. If someone else takes the suggested name in between, the user just gets the message and a fresh suggestion. I also considered naming the suggestion in the message, but that needs a new resource text, and the field shows it plainly enough. The suggestion goes in after the message closes, so the rejected name is still in the field while the user reads about it.

Two results look odd but are acceptable. A taken "Plan (2)" leads to "Plan (2) (2)" rather than "Plan (3)", because I do not try to guess whether a trailing number belongs to the name the user meant. And when "Budget (2)" is being renamed to a taken "Budget", the suggestion may be "Budget (2)" again. That name is free for this project, so the offer is valid, though not very useful.

For callers the contract holds. MeetingDetails checks ProjectEntity for null before it selects by ProjectTitle, and a clash does not touch the entity. If the user accepts a suggestion, ProjectTitle returns that name, which is also the one that gets saved. A caller that reads ProjectTitle after a cancel could now find a suggestion there instead of the typed text, but MeetingDetails is probably safe from that thanks to its null check.

A test should pin down that "budget" against "Budget" and "Budget (2)" yields "budget (3)", that a taken name of 255 characters yields a free one no longer than 255, and that a clash stores nothing and leaves DialogResult unset. It should also confirm that renaming a project to its own name in another case still goes through without a suggestion. The message box is modal, so the form-level cases probably have to be checked by hand.

@@ -4,9 +4,11 @@
  * and fills the fields from the given project; that non-null reference turns OK into a rename. OK
  * demands a non-empty name that no other stored project has, ignoring case, writes through
  * DataCollection.UpdateProjects and sets DialogResult so the form closes. Every early return keeps
- * the form open for correction.
+ * the form open for correction; after a name clash the name field offers a free, numbered variant
+ * of the typed name, which is saved only if the user presses OK again.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using CoreObjects.C3.Services;
@@ -57,7 +59,8 @@
             lblDescription.Size = new Size(80, 18);
             txtTitle.Location = new Point(95, 12);
             txtTitle.Size = new Size(270, 20);
-            // Caps the name the user can type at 255 characters.
+            // Caps the name the user can type at 255 characters. Text set from code is not capped
+            // by the control, so FindFreeName keeps its suggestions within this limit itself.
             txtTitle.MaxLength = 255;
             txtDescription.Location = new Point(95, 42);
             txtDescription.Size = new Size(270, 110);
@@ -104,6 +107,42 @@
             set { txtDescription.Text = value; }
         }
 
+        /// <summary>
+        /// Tells whether the name is among the taken ones. The comparison ignores case, so "Budget"
+        /// collides with a stored "BUDGET".
+        /// </summary>
+        private static bool IsNameTaken(string name, ArrayList takenNames)
+        {
+            foreach (string takenName in takenNames)
+            {
+                if (string.Compare(takenName, name, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the lowest number from 2 up that makes the name free, as in "Budget (2)". A long
+        /// name is shortened so that the result still fits the name field.
+        /// </summary>
+        private string FindFreeName(string name, ArrayList takenNames)
+        {
+            int number = 2;
+            string candidate;
+            do
+            {
+                string suffix = " (" + number.ToString() + ")";
+                int room = txtTitle.MaxLength - suffix.Length;
+                string stem = name.Length > room ? name.Substring(0, room).TrimEnd() : name;
+                candidate = stem + suffix;
+                number++;
+            }
+            while (IsNameTaken(candidate, takenNames));
+            return candidate;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (ProjectTitle == string.Empty)
@@ -114,16 +153,24 @@
             try
             {
                 DataManager.DataManager dataManager = DataManager.DataManager.GetDataManager();
+                ArrayList takenNames = new ArrayList();
                 foreach (ProjectEntities project in dataManager.LoadProjectsFromDatabase())
                 {
-                    // The comparison ignores case, so "Budget" collides with a stored "BUDGET".
                     // When renaming, the project's own stored row is skipped, which lets the name
                     // be kept or changed in case only.
-                    if (string.Compare(project.ProjectName, ProjectTitle, true) == 0 && (projectEntity == null || project.ProjectID != projectEntity.ProjectID))
+                    if (projectEntity == null || project.ProjectID != projectEntity.ProjectID)
                     {
-                        MessageBoxExManager.ShowMessage(this, Utils.GetApplicationResourceString("message_ProjectExists"), MessageBoxIcon.Warning);
-                        return;
+                        takenNames.Add(project.ProjectName);
                     }
+                }
+                if (IsNameTaken(ProjectTitle, takenNames))
+                {
+                    MessageBoxExManager.ShowMessage(this, Utils.GetApplicationResourceString("message_ProjectExists"), MessageBoxIcon.Warning);
+                    // Selected as a whole, so the user can accept the suggestion or type over it.
+                    ProjectTitle = FindFreeName(ProjectTitle, takenNames);
+                    txtTitle.Focus();
+                    txtTitle.SelectAll();
+                    return;
                 }
                 if (projectEntity != null)
                 {
